When a new inventory document is created, its date, hour and minute each come from a separate reading of the clock. If creation crosses a minute, hour or day boundary, the header can hold a moment that never existed, such as the old date with the new day's time. The same stretch of Create also spells out its option-driven column logic three times, so any rule change has to be repeated. Rework that preparation so the document gets one consistent moment and each rule is stated once. Fixed moments, stored formats and column conditions must stay as they are.

Once the header row exists, Create does two jobs in longhand. It stamps the row with a date and a time, and it gives LIGNES_D up to three extra string columns depending on the options. Both jobs are written as repeated blocks. In the first of them the repetition hides a real defect, so I want to treat this stretch as one rewrite and not just tidy the surface.

The defect is in the branch that runs when no fixed moment is set. It takes DateTime.Today for the date, then DateTime.Now.Hour for the hour, then DateTime.Now.Minute for the minute. Those are three independent readings of the clock. Each is correct when it is taken, but nothing ties them together, and the header stores them as if they described a single instant.

Take a creation that straddles ten o'clock. The hour is read at 09:59:59.999 and gives "09"; the minute is read just after and gives "00". The stored time is "09", the separator, "00", almost an hour before the document was made. With one reading, the result is either "09" with "59" or "10" with "00", and both of those are honest.

Midnight is worse because the date is involved. If DateTime.Today is evaluated in the last instant of 3 March and the hour and minute just after, the row says 3 March with "00" and "00", nearly a full day early. Taking everything from one DateTime gives 3 March with "23" and "59", or 4 March with "00" and "00". The window is tiny, but an inventory date probably matters to whoever reconciles stock against it, and a wrong one would be very hard to explain afterwards.

The fixed branch does not have this problem in practice, because it derives all its parts from Globals.MomentFixedValue. It does repeat the whole formatting expression, though, and that is how the two branches came to differ in quality: one works from a value, the other from a moving clock. If choosing the moment is separated from formatting it, the difference has nowhere to live.

So I split the stamping into two small private static methods. GetCreationMoment returns the fixed moment when it differs from DateTime.MinValue and a single DateTime.Now otherwise. FormatCreationTime turns a DateTime into the padded hour, the separator string and the padded minute. Create holds the moment in one local, writes the formatted time, then writes moment.Date, in the same order as the present assignments.

The stored shape must not move, since saved documents hold it. I keep PadLeft(2, '0') on the hour and the minute and the same separator lookup. A fixed moment of 9:05 still gives "09", the separator, then "05", and its date still has the time part cut off. The empty string at the front of the present expression contributes nothing to the result, so I leave it out. DateTime.Now.Date carries the same value as DateTime.Today, so the date column receives the same kind of value as before.

A smaller alternative would be to capture DateTime.Now in a local inside the else branch and stop there. That cures the symptom but leaves two copies of the formatting, and the next person to touch the time would still have to change both. Another would be to format with a custom pattern such as HH and mm. I prefer to keep the existing padding calls, because then there is no question of whether a document's text changes.

The second job has the same shape of trouble without a defect today. Each of the three blocks tests Globals.OptionsValue, adds a string column to engine.LIGNES_D and loops over the rows to write an empty string. The first two also require a related column to exist; the third does not. The new column's name appears twice per block, once in the Add and once in the loop, and the two must agree for the loop to work at all.

I fold these into one private instance method, AddOptionColumn, which takes the option, the related column and the new column. A null related column means there is no such condition, which is the third case. I considered two methods, one with the condition and one without, but the difference is a single test, and a null with a comment at the call site says it plainly. A table of triples walked by a loop would also work, yet three direct calls are easier to read and to search.

The conditions keep their order: the option first, then the related column, then the Add. With the first option present and its related column missing, the present code adds nothing, and the new method returns before the Add. With the third option present, the column is added whatever else LIGNES_D holds, exactly as now. If the option is absent, LIGNES_D is not touched at all. One small difference is that the column names are now looked up before the option is tested, which should be harmless because those are plain string lookups.

I keep the explicit loop that fills the rows instead of giving the column a default value. A default would also cover rows created later, but it would alter how existing rows are marked as changed and what new rows start with, and nothing here asks for that. For the same reason a column name already in the table still makes Columns.Add throw. Silently skipping it might hide a wrong configuration, and that is a separate decision.

Nothing changes for callers. Create keeps its signature and still returns the engine; the inventory menu calls it with the user interface context, and document opening calls it with the Other context. The calls stay between EnsureUniqueConstraint and the assignment of userName, so Reload still sees the finished header and the extra columns. The helpers are private, though the class is partial, so I should check that no other part already uses those names. The comments that describe the stamping and the "two blocks above" have to follow the code, and the summary at the top of the file should mention the single moment.

A test should pin the fixed-moment path first: with MomentFixedValue at 9:05 on a given day, the date column holds that day at midnight and the time holds "09", the separator and "05". With no fixed moment, the stored date and time should together fall within the minutes surrounding the call. For the columns, three cases matter: an option with its related column adds the new column with empty strings in every row, an option without the related column adds nothing, and the third option adds its column unconditionally. The boundary race itself cannot be tested reliably without a replaceable clock, and I would not add one just for that; the single reading is plain from the code.

@@ -3,7 +3,8 @@
  * runs a chain of checks: configuration labels, the type, three user flags, and the user's level
  * against two thresholds read from the database. On any failure it returns the engine with a
  * message or lastError set instead of throwing. When the checks pass, it loads a four-table
- * DataSet, builds one fresh header row, may ask for a responsible id on desktop, adds
+ * DataSet, builds one fresh header row stamped from a single moment, may ask for a responsible id
+ * on desktop, adds
  * option-driven columns to LIGNES_D and ends with Reload. The InsertItem overloads reach
  * TryInsertItem, either with a stock row the caller already holds or after looking the item up by
  * id.
@@ -144,59 +145,22 @@
             bool hasDefaultDepot = ds.Tables[Resources2.StringTable.GetString(142680)].Select(String.Format(Resources2.StringTable.GetString(72234), Api.UnquoteSql(Globals.DepotDef))).Length > 0;
             dr[Resources2.StringTable.GetString(1892)] = (hasDefaultDepot ? Globals.DepotDef : "");
             dr[Resources2.StringTable.GetString(30407)] = idResponsable;
-            DateTime dateTime;
-            // A fixed moment, marked by anything other than DateTime.MinValue, replaces the clock
-            // for both date and time. The time is stored as two-digit hour and minute joined by a
-            // separator string, so 9:05 gives "09", the separator, then "05".
-            if (Globals.MomentFixedValue != DateTime.MinValue)
-            {
-                dateTime = Globals.MomentFixedValue.Date;
-                dr[Resources2.StringTable.GetString(70131)] = "" + Globals.MomentFixedValue.Hour.ToString().PadLeft(2, '0') + Resources2.StringTable.GetString(70254) + Globals.MomentFixedValue.Minute.ToString().PadLeft(2, '0');
-            }
-            else
-            {
-                dateTime = DateTime.Today;
-                dr[Resources2.StringTable.GetString(70131)] = "" + DateTime.Now.Hour.ToString().PadLeft(2, '0') + Resources2.StringTable.GetString(70254) + DateTime.Now.Minute.ToString().PadLeft(2, '0');
-            }
-            dr[Resources2.StringTable.GetString(33195)] = dateTime;
+            // Time and date are both taken from this one value, so they always describe the same
+            // instant, even when creation crosses an hour or midnight.
+            DateTime moment = GetCreationMoment();
+            dr[Resources2.StringTable.GetString(70131)] = FormatCreationTime(moment);
+            dr[Resources2.StringTable.GetString(33195)] = moment.Date;
             engine.EnsureUniqueConstraint();
 
-            // Each option adds its string column to LIGNES_D only when a related column already
-            // exists, and fills every current row with "" so none holds DBNull.
-            if (Globals.OptionsValue.Contains(Resources2.StringTable.GetString(58306)))
-            {
-                if (engine.LIGNES_D.Columns.Contains(Resources2.StringTable.GetString(58315)))
-                {
-                    DataColumn dc = engine.LIGNES_D.Columns.Add(Resources2.StringTable.GetString(70350), typeof(string));
-                    foreach (DataRow dr2 in engine.LIGNES_D.Rows)
-                    {
-                        dr2[Resources2.StringTable.GetString(70350)] = "";
-                    }
-                }
-            }
-
-            if (Globals.OptionsValue.Contains(Resources2.StringTable.GetString(58649)))
-            {
-                if (engine.LIGNES_D.Columns.Contains(Resources2.StringTable.GetString(58658)))
-                {
-                    DataColumn dc = engine.LIGNES_D.Columns.Add(Resources2.StringTable.GetString(70367), typeof(string));
-                    foreach (DataRow dr3 in engine.LIGNES_D.Rows)
-                    {
-                        dr3[Resources2.StringTable.GetString(70367)] = "";
-                    }
-                }
-            }
-
-            // Unlike the two blocks above, this column is added whenever the option is present,
-            // with no check on other columns.
-            if (Globals.OptionsValue.Contains(Resources2.StringTable.GetString(3193)))
-            {
-                DataColumn dc = engine.LIGNES_D.Columns.Add(Resources2.StringTable.GetString(286841), typeof(string));
-                foreach (DataRow dr4 in engine.LIGNES_D.Rows)
-                {
-                    dr4[Resources2.StringTable.GetString(286841)] = "";
-                }
-            }
+            // These two options add their string column to LIGNES_D only when a related column
+            // already exists.
+            engine.AddOptionColumn(Resources2.StringTable.GetString(58306), Resources2.StringTable.GetString(58315), Resources2.StringTable.GetString(70350));
+
+            engine.AddOptionColumn(Resources2.StringTable.GetString(58649), Resources2.StringTable.GetString(58658), Resources2.StringTable.GetString(70367));
+
+            // Unlike the two calls above, this column is added whenever the option is present; null
+            // means there is no related column to check.
+            engine.AddOptionColumn(Resources2.StringTable.GetString(3193), null, Resources2.StringTable.GetString(286841));
 
             // userName is taken from the current user and must be set before Reload.
             engine.userName = Globals.CurrentUser[Resources2.StringTable.GetString(17453)].ToString();
@@ -207,6 +171,52 @@
         }
 
         /// <summary>
+        /// The moment stamped on a new document. A fixed moment, marked by anything other than
+        /// DateTime.MinValue, replaces the clock. The clock is read only once, so a date and a time
+        /// taken from the returned value belong together.
+        /// </summary>
+        private static DateTime GetCreationMoment()
+        {
+            DateTime fixedMoment = Globals.MomentFixedValue;
+            if (fixedMoment != DateTime.MinValue)
+            {
+                return fixedMoment;
+            }
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Two-digit hour and minute joined by a separator string, so 9:05 gives "09", the
+        /// separator, then "05".
+        /// </summary>
+        private static string FormatCreationTime(DateTime moment)
+        {
+            return moment.Hour.ToString().PadLeft(2, '0') + Resources2.StringTable.GetString(70254) + moment.Minute.ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Adds a string column to LIGNES_D when the option is present and the related column
+        /// exists; a null relatedColumn skips that second condition. Every current row is filled
+        /// with "" so none holds DBNull.
+        /// </summary>
+        private void AddOptionColumn(string option, string relatedColumn, string newColumn)
+        {
+            if (!Globals.OptionsValue.Contains(option))
+            {
+                return;
+            }
+            if (relatedColumn != null && !LIGNES_D.Columns.Contains(relatedColumn))
+            {
+                return;
+            }
+            LIGNES_D.Columns.Add(newColumn, typeof(string));
+            foreach (DataRow row in LIGNES_D.Rows)
+            {
+                row[newColumn] = "";
+            }
+        }
+
+        /// <summary>
         /// The overloads without a quantity pass double.MinValue as defaultQ, and those without the
         /// flag pass false for ignoreDispoOk.
         /// </summary>
